Both buying-return barcode checks demand every input in the request, including those that are optional by meaning: partial quantity, unit, conversion factors, EAN code, and for the main check also the location code and the preselected item and variant. A handheld doing a plain full check still has to send empty entries for all of them, or the route does not match. Let clients leave these out, with the same effect as sending them empty. Requests that send everything must keep working as they do now. The C# argument order of the two actions may change, because requests are bound by name.

Both actions take a set of nullable inputs, and the code already knows what to do when they are null: the slot in the statement text becomes the literal NULL. What is missing is a way for a client to get there by simply saying nothing. None of the parameters in either signature has a default value. Web API treats a simple parameter without a default as required when it selects an action, and that holds for `double?` and `int?` just as for `int`. The question mark only means that the value may be null once the key is present.

So the two requests that ought to mean the same thing do not. Take a call to `buyingreturnorder/subbarcodecheck` with `partialAmount=`, `partialUomref=`, `partialConvfact1=`, `partialConvfact2=` and `eanSpecode=` all present but empty, next to real values for the rest. The action runs, and the statement ends in `@ISPARTIAL,NULL,NULL,NULL,NULL,@TERMINALREF,NULL,@ORDERLINEREF`. Drop those five empty keys and the framework finds no matching action, so the client gets a not-found response and the procedure is never called. With null defaults on the five parameters, the shorter request selects the action, each of them arrives as null, and the statement text is exactly the one above.

The main check has the same gap with more inputs: eight of its fifteen parameters are optional in meaning. Today a client that only wants to check a barcode on the whole quantity has to know all eight names and send them empty. Afterwards it sends `lgsetref`, `orderficheref`, `stficheref`, `barcode`, `isPartial`, `terminalref` and `isLocation`, and nothing else. If it does send `partialAmount=2.5`, the sixth slot still reads `@PARTIALAMOUNT` and 2.5 goes along, as the comment in the action describes.

C# adds one constraint. Optional parameters must come after all required ones, and `terminalref`, `isLocation` and `orderlineref` currently sit among or behind the nullable inputs. I therefore move the required ones forward and let the optional ones follow in their present relative order. For HTTP clients this is harmless, since binding goes by name. It also does not touch the procedure call: the slots are positional inside the EXEC string, and that string names each parameter explicitly, so the order of the method's arguments has no influence on it.

A direct C# caller with positional arguments is the one thing that could notice. I know of none, and a controller action probably has none, but it is worth knowing how it would fail. In the main check, the seventh argument would change from `int?` to `bool`, which does not compile. In the sub check, the eleventh would change from `string` to `double?`, and a literal null there is followed by an `int` landing on `eanSpecode`, which does not compile either. So an old positional call breaks loudly instead of swapping references silently, and calls with named arguments keep working.

I considered two alternatives. Giving defaults only to the trailing `locationcode`, `selectedItemref` and `selectedVariantref` would avoid any reordering, but it would leave the partial fields and the EAN code mandatory, and the sub check would gain nothing because it ends in the required `orderlineref`. Gathering the inputs in a request object would also allow omission, but it brings a new type and different binding rules for a need that plain defaults meet.

I keep `isPartial` and `isLocation` required. They are not nullable, and they select how the check is done. If `isPartial` defaulted to false, a client that sent an amount but forgot the flag would quietly ask for a full check, whereas a missing flag now fails to match. The opposite combination, `isPartial=true` without an amount, becomes possible by omission, yet it already exists today by sending the amount empty. In both cases the procedure receives NULL for the amount with the flag set, so I leave its meaning to the procedure.

Because the argument order and the slot order now differ, a reader could be tempted to align the two and break the procedure call. I write the parameters one per line, so that the split between required and optional is obvious, and say in the header that their order is free while the slot order is not. The comments on null values also mention omission, and the sub check gets a summary naming what may be left out.

A test should pin down action selection, since that is where the behaviour changes. For each route, a request with only the required keys must reach the action with every optional argument null, and one with the optional keys present but empty must do the same. A full request with `partialAmount=2.5` must still deliver 2.5, and one without `terminalref` must still not match.

@@ -5,6 +5,9 @@
  * array with it. Null optional inputs, and codes that are empty or spell "null", become literal
  * NULL in the text, so the statement does not name their parameter objects. Arguments are
  * positional, so the slot order in each string must match the procedure's parameter order.
+ * The action parameters themselves are bound from the request by name, so their order is free:
+ * the required ones come first, and the optional ones follow with a null default, which lets a
+ * client leave them out. Do not reorder the slots to match the action signature.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The query text and parameters are built here, and BaseController's barcodeCheck runs them
-    /// and shapes the response.
+    /// and shapes the response. An action parameter with a null default may be missing from the
+    /// request, which has the same effect as sending it empty.
     /// </summary>
     public class BuyingReturnOrderController : BaseController
     {
@@ -25,13 +29,31 @@
         /// <summary>
         /// Checks a scanned barcode against a buying-return order, with an optional partial
         /// quantity, unit, conversion factors, location, and preselected item and variant.
+        /// A plain full check needs only the parameters up to isLocation; isPartial and
+        /// isLocation must always be sent, because they select how the check is done.
         /// </summary>
         [HttpPost]
         [Route("buyingreturnorder/barcodecheck")]
-        public RestResult BarcodeCheck(int lgsetref, int orderficheref, int stficheref, string barcode, bool isPartial, double? partialAmount, int? partialUomref, double? partialConvfact1, double? partialConvfact2, int terminalref, string eanSpecode, bool isLocation, string locationcode, int? selectedItemref, int? selectedVariantref)
+        public RestResult BarcodeCheck(
+            int lgsetref,
+            int orderficheref,
+            int stficheref,
+            string barcode,
+            bool isPartial,
+            int terminalref,
+            bool isLocation,
+            double? partialAmount = null,
+            int? partialUomref = null,
+            double? partialConvfact1 = null,
+            double? partialConvfact2 = null,
+            string eanSpecode = null,
+            string locationcode = null,
+            int? selectedItemref = null,
+            int? selectedVariantref = null)
         {
             // Each optional input is tested twice: once for its slot in the statement text and
-            // once for its parameter value. With partialAmount null, the sixth slot reads NULL,
+            // once for its parameter value. An input left out of the request arrives as null.
+            // With partialAmount null, the sixth slot reads NULL,
             // and @PARTIALAMOUNT is still added with 0 but is not named. With 2.5, the slot reads
             // @PARTIALAMOUNT and 2.5 is sent. The EAN test upper-cases first, so "", null, "null"
             // and "Null" all give NULL. Location uses the same text test, while its parameter
@@ -55,11 +77,28 @@
                 new SqlParameter("@SELECTEDVARIANTREF", SqlDbType.Int) { Value = selectedVariantref ?? 0 } });
         }
 
+        /// <summary>
+        /// Checks a scanned barcode against the order line given by orderlineref. The partial
+        /// quantity, unit, conversion factors and EAN code may be left out of the request.
+        /// </summary>
         [HttpPost]
         [Route("buyingreturnorder/subbarcodecheck")]
-        public RestResult SubBarcodeCheck(int lgsetref, int orderficheref, int stficheref, string barcode, bool isPartial, double? partialAmount, int? partialUomref, double? partialConvfact1, double? partialConvfact2, int terminalref, string eanSpecode, int orderlineref)
+        public RestResult SubBarcodeCheck(
+            int lgsetref,
+            int orderficheref,
+            int stficheref,
+            string barcode,
+            bool isPartial,
+            int terminalref,
+            int orderlineref,
+            double? partialAmount = null,
+            int? partialUomref = null,
+            double? partialConvfact1 = null,
+            double? partialConvfact2 = null,
+            string eanSpecode = null)
         {
-            // Here @EANSPECODE takes the raw value, or DBNull when it is null. The statement names
+            // Here @EANSPECODE takes the raw value, or DBNull when it is null or was left out of
+            // the request. The statement names
             // it only when the code is neither empty nor "NULL", so the procedure never receives
             // either of those two.
             return barcodeCheck($"EXEC MOB_BARCODE_CHECK_STCBUYINGRETURN @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@ISPARTIAL,{(partialAmount == null ? "NULL" : "@PARTIALAMOUNT")},{(partialUomref == null ? "NULL" : "@PARTIALUOMREF")},{(partialConvfact1 == null ? "NULL" : "@PARTIALCONVFACT1")},{(partialConvfact2 == null ? "NULL" : "@PARTIALCONVFACT2")},@TERMINALREF,{(string.IsNullOrEmpty(eanSpecode) || eanSpecode.ToUpper() == "NULL" ? "NULL" : "@EANSPECODE")},@ORDERLINEREF", new SqlParameter[] {
